Printing always sends every page of a job, even when the print document's printer settings ask for only some pages or just the current one. On a long job, redoing one spoiled sheet means reprinting the whole set. Printing should honour the print range in those settings: from/to pages, or the page now shown in the preview. A from or to page left at zero means the first or the last page. If the requested range holds no existing page, nothing should be printed. The preview must keep showing all pages, and printing without a range must behave as it does now.

Today the run is fixed at both ends. Document_BeginPrint sets m_PrintPageNum to 0 whatever was asked for, and Document_PrintPage keeps HasMorePages true while the counter is below TotalPageNumber. Nothing in either place looks at PrinterSettings.PrintRange, FromPage or ToPage, so a document set to SomePages prints the same pages as one set to AllPages. The framework does not filter pages for us: it stores the range, and the PrintPage handler is expected to obey it.

The begin handler is the natural place to decide, because it runs once before the first page and already owns the counter. I give it a second piece of state, the last page of the run, and let the counter start at the first wanted page instead of always at zero. The page handler then only compares the counter with that last page. Starting at zero and skipping unwanted pages inside PrintPage would not work, since each PrintPage call yields a sheet whether or not anything is drawn on it.

I read the range from the document's own PrinterSettings rather than adding from and to parameters to PrintStart. BasePrintForm already passes its document there, so the signature stays as it is and any dialog or form that fills in the standard settings works directly. A document left at AllPages takes the default path. Whether a form offers the choice to the user is a separate matter; this side only has to respect it.

Take a job of 10 pages with SomePages, FromPage 4 and ToPage 6. Under the present lines the counter starts at 0 and HasMorePages turns false only when it reaches 10, so ten sheets come out. With the new lines the counter starts at 3 and the last page is 5; after drawing index 5 the counter is 6, the comparison fails and the run ends with three sheets. DrawPage still receives the real page index, so the subclass draws the same content for page 4 as in a full print, and TotalPageNumber stays 10.

The limits need care, because FromPage and ToPage count from 1 and are 0 until someone sets them. A zero FromPage becomes index 0 through Math.Max, and a zero ToPage leaves the last page at the end of the job, so SomePages with nothing filled in prints everything. A ToPage beyond the job is cut back to its last page. If a 5-page job is asked for pages 7 to 9, the start is 6 and the end is 4, and there is nothing to print. Without a guard one PrintPage call would still come, with an index the subclass does not have, so I cancel the run in BeginPrint. A reversed range such as 6 to 4 ends the same way.

An empty job must not change by accident. With TotalPageNumber 0 the present code still raises one PrintPage call and then stops, as 1 is not below 0. The new last page is -1 there, so a plain start-after-end test would cancel that run. Comparing the start with Math.Max(0, last) keeps the single page, and 1 <= -1 is false afterwards, so it stops where it did before.

For CurrentPage I use PreviewCurrentPageNum, which BasePrintForm already consults for its previous-page button and is therefore what the user means by current. It is clamped to the job, because the page count may have shrunk since the preview was last refreshed. Previews skip the range altogether: the same document probably serves both, and a leftover range would otherwise leave the preview with fewer pages than the count beside it. The Selection value has no meaning for these pages, so it keeps printing all of them.

A test should drive a document with a small subclass that records the page indexes it is asked to draw. It should pin AllPages, 4 to 6 of 10, an open-ended range, 7 to 9 of 5 drawing nothing, CurrentPage, and a preview that ignores the range. The file's opening description and the summary on PrintStart both speak as if a run always covered everything, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Splits a job's data into printed pages and draws them through one PrintDocument for both
  * printing and preview. Attach hooks BeginPrint and PrintPage and recounts TotalPageNumber from
- * the page settings, so it runs before each print or preview refresh. BeginPrint resets the page
- * counter; each PrintPage then draws the header, asks the subclass to draw one body page and sets
+ * the page settings, so it runs before each print or preview refresh. BeginPrint picks the pages
+ * of the run: all of them for a preview, those in the printer settings' PrintRange for a print.
+ * Each PrintPage then draws the header, asks the subclass to draw one body page and sets
  * HasMorePages. Derived classes supply Title, CountPages and DrawPage, all in 1/100-inch units,
  * and can map drawing coordinates onto the body with PageScale. Printer settings are kept per
  * printer name as raw DEVMODE bytes in the registry.
@@ -37,6 +38,9 @@
 		/// <summary>描いているページ(0から)</summary>
 		private int m_PrintPageNum;
 
+		/// <summary>印刷・プレビューする最後のページ(0から)</summary>
+		private int m_PrintLastPageNum;
+
 		/// <summary>ページを描く印刷ドキュメント</summary>
 		private PrintDocument m_Document;
 
@@ -109,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// 全ページを印刷する
+		/// プリンタ設定の印刷範囲(PrintRange)のページを印刷する。範囲の指定が無ければ全ページ。
+		/// 範囲に入るページが無ければ何も印刷しない。
 		/// </summary>
 		public void PrintStart(PrintDocument printDocument)
 		{
@@ -198,8 +203,42 @@
 
 		private void Document_BeginPrint(object sender, PrintEventArgs e)
 		{
-			// Each print or preview run starts again at the first page.
+			// Each run covers all pages unless a print asks for fewer; a preview always shows all.
 			m_PrintPageNum = 0;
+			m_PrintLastPageNum = TotalPageNumber - 1;
+			PrintDocument printDocument = (PrintDocument)sender;
+			if (!printDocument.PrintController.IsPreview)
+			{
+				SelectPrintRange(printDocument.PrinterSettings);
+			}
+			// A range with no page in it prints nothing. Max keeps the single page that a job
+			// with 0 pages prints.
+			if (m_PrintPageNum > Math.Max(0, m_PrintLastPageNum))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// プリンタ設定の印刷範囲で、印刷する最初と最後のページを決める
+		/// </summary>
+		private void SelectPrintRange(PrinterSettings settings)
+		{
+			switch (settings.PrintRange)
+			{
+				case PrintRange.SomePages:
+					// FromPage and ToPage count from 1; 0 means not set, so that end stays open.
+					m_PrintPageNum = Math.Max(0, settings.FromPage - 1);
+					if (settings.ToPage > 0)
+					{
+						m_PrintLastPageNum = Math.Min(m_PrintLastPageNum, settings.ToPage - 1);
+					}
+					break;
+				case PrintRange.CurrentPage:
+					m_PrintPageNum = Math.Max(0, Math.Min(PreviewCurrentPageNum, m_PrintLastPageNum));
+					m_PrintLastPageNum = m_PrintPageNum;
+					break;
+			}
 		}
 
 		private void Document_PrintPage(object sender, PrintPageEventArgs e)
@@ -223,9 +262,8 @@
 			}
 			DrawPage(e.Graphics, BodyArea(area), m_PrintPageNum);
 			m_PrintPageNum++;
-			// The subclass's page count alone decides how many pages there are: after page
-			// TotalPageNumber - 1 no more PrintPage calls come.
-			e.HasMorePages = m_PrintPageNum < TotalPageNumber;
+			// BeginPrint has set the last page of this run; after it no more PrintPage calls come.
+			e.HasMorePages = m_PrintPageNum <= m_PrintLastPageNum;
 		}
 
 		/// <summary>
